When a search cannot start, CanFind only answers false, so the search form cannot tell the user why. The cause may be that no condition is checked, that a checked name, explanation or content field is empty, or that Date1 is later than Date2. The user gets no hint which one it is.

The search conditions should report each of these reasons, in a fixed order, with a short message the form can show. A checked condition that is unusable should be reported even when another condition still lets the search run. CanFind's own results must stay exactly as they are.

CanFind works out four booleans, fn, fe, fo and fd, one for each search field. It returns false only when all four are false. A text field counts when its flag is set and its string has at least one character. The date field counts when IsDate is set and date1 is not after date2. That is the whole answer the class gives: yes or no. It keeps no record of which part failed, and it has no way to say so.

This makes the false case opaque. Take IsName true with Name "", and IsDate true with Date1 on 2024-05-10 and Date2 on 2024-05-01. Then fn is false because the length is 0, and fd is false because date1 <= date2 fails. CanFind returns false. A fresh instance also returns false, because every flag is off. A caller that checks `if (!findJoken.CanFind())` treats these two situations the same. The first is two separate mistakes by the user. The second is the user not choosing anything. They deserve different messages, and the form has nothing to build them from. It could redo the checks itself, but then the rules for what makes a condition usable would live in two places and drift apart.

So the class that owns the rules should also explain them. I want a method that returns the reasons, plus a way to turn each reason into a message. The reasons should be a small public enum: NoCondition, EmptyName, EmptyExplanation, EmptyNaiyo and DateReversed. The form can then act on the reason, for example by putting focus on the matching control, and it does not have to parse text. I place the enum in the namespace just before the class, in the same comment style as the class.

To keep CanFind and the new method from disagreeing, I pull each of the four tests into a private predicate: IsNameUsable, IsExplanationUsable, IsNaiyoUsable and IsDateUsable. Each one is the exact expression CanFind uses today, moved without change. CanFind then sets fn, fe, fo and fd from these calls, and its if and return stay as they are. The notes about short-circuiting and the null Name go with the name predicate. The note about equal dates goes with the date predicate, because those remarks describe the expressions. I put the predicates in their own small section after the properties, matching the asterisk-box headers the file uses.

I could have rewritten CanFind as "GetProblems returns an empty list". I reject that because the two questions differ. CanFind is true as soon as one condition is usable. Someone might check IsName with a real name and also check IsNaiyo with an empty box. CanFind says yes, correctly, but the empty content box is still worth pointing out. So the new method reports every checked condition that is unusable, whatever CanFind says. The one relation that always holds goes the other way. If CanFind returns false, then either every flag is off, which gives NoCondition, or some flag is on whose predicate failed, which gives the matching reason. Either way the list is not empty. I state this in CanFind's summary so a caller can depend on it.

GetProblems first checks whether all four flags are off. If so, it returns only NoCondition. Listing four "empty" reasons for fields nobody ticked would be noise. Otherwise it walks name, explanation, content and date in that order. It adds a reason for each flag that is set but whose predicate is false. The order follows the field order in the class and in the form, so the messages appear in the order the user sees the controls. The list is built in a List and returned as an array, so callers cannot change the instance's state through it. That needs System.Collections.Generic, and I add it next to the existing using System.

The test `isName == true && IsNameUsable() == false` looks redundant, since the predicate already includes the flag. It is not. Without the flag check an unticked field would be reported as empty. With it, the method reports exactly the checked-but-unusable cases. For the date, a set IsDate with a failing predicate can only mean date1 is after date2, so DateReversed is exact. There is no other way for that predicate to fail.

Messages come from a static GetMessage(JokenProblem). It returns one private constant per reason, and the constants sit in a new constants section after the fields. The constants are in Japanese, like the field names and comments in the file, for example "名前が入力されていません。" for an empty name. An unknown enum value falls back to its ToString(), so a cast integer never turns into a blank message. I keep the method static because the message depends only on the reason, not on the instance. The form can then join the messages however it likes.

Null handling stays as it is. CanFind throws on a null Name only when IsName is true, because of the short-circuit. GetProblems calls the same predicate only after checking the flag, so it throws in exactly the same case and never otherwise. Making GetProblems quietly treat null as empty would give the two methods different behaviour on the same object. That is the drift this change is meant to prevent.

Date comparison is unchanged as well. Both CanFind and GetProblems use the full DateTime comparison date1 <= date2, so the reversed-range reason appears exactly when CanFind drops the date condition. The constructor sets date2 = date1. So a new instance with only IsDate switched on still passes CanFind, and GetProblems returns an empty array.

Here are the two examples under the new lines. A default instance gives CanFind false, as before, and GetProblems gives a single NoCondition. The message is "検索する条件がチェックされていません。". The instance with IsName true, Name "", IsDate true, Date1 2024-05-10 and Date2 2024-05-01 gives CanFind false, as before, and GetProblems gives EmptyName then DateReversed. A mixed case with IsName true, Name "abc" and IsNaiyo true with Naiyo "" gives CanFind true and GetProblems EmptyNaiyo.

Nothing a current caller uses changes. The properties, the constructor defaults and CanFind's results for every input are the same, and the existing test that asserts a new instance cannot search still holds. The additions are the enum, GetProblems and the static GetMessage.

Tests should pin down a few things. A default instance gives exactly one NoCondition. For a few flag combinations, CanFind false always comes with a non-empty list. The order of reasons when several fail should be fixed. The mixed case should show a reason alongside CanFind true. Equal Date1 and Date2 with IsDate set should give no DateReversed. A null Name with IsName set should throw from both methods, and a null Name with IsName clear should throw from neither.

@@ -2,6 +2,7 @@
 // Description： Alsaro 秘密
 //======================= Import Name Space =============================
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.Serialization.Formatters.Binary; // BinaryFomatter
 using YtSoftLib;
@@ -9,6 +10,18 @@
 namespace DravoLio
    {
    /// <summary>
+   /// 検索できない理由
+   /// </summary>
+   public enum JokenProblem
+      {
+      NoCondition,         // どの条件もチェックされていない
+      EmptyName,           // 名前が空
+      EmptyExplanation,    // 説明が空
+      EmptyNaiyo,          // 内容が空
+      DateReversed         // 日時１が日時２より後
+      }
+
+   /// <summary>
    /// 文章検索条件
    /// </summary>
    public class FindJoken
@@ -31,6 +44,15 @@
       private DateTime date2;              // 日時２
 
       /**************
+       * 定数
+      ***************/
+      private const string MsgNoCondition = "検索する条件がチェックされていません。";
+      private const string MsgEmptyName = "名前が入力されていません。";
+      private const string MsgEmptyExplanation = "説明が入力されていません。";
+      private const string MsgEmptyNaiyo = "内容が入力されていません。";
+      private const string MsgDateReversed = "日時１が日時２より後になっています。";
+
+      /**************
        * プロパティ
       ***************/
       public bool IsName
@@ -93,6 +115,33 @@
          {
          set { this.date2 = value; }
          get { return date2; }
+         }
+
+      /**************
+       * 条件ごとの判定
+      ***************/
+      // The && short-circuits, so Length is read only when the flag is set; a null Name throws
+      // only when IsName is true.
+      private bool IsNameUsable()
+         {
+         return ( ( isName == true ) && ( name.Length != 0 ) );
+         }
+
+      private bool IsExplanationUsable()
+         {
+         return ( ( isExplanation == true ) && ( explanation.Length != 0 ) );
+         }
+
+      private bool IsNaiyoUsable()
+         {
+         return ( ( isNaiyo == true ) && ( naiyo.Length != 0 ) );
+         }
+
+      // Equal dates count as a valid range. Date1 after Date2 disables the date condition even
+      // when IsDate is set.
+      private bool IsDateUsable()
+         {
+         return ( ( isDate == true ) && ( date1 <= date2 ) );
          }
 
       /// <summary>
@@ -120,24 +169,71 @@
       /// <summary>
       /// Returns true when at least one checked condition can be used: a text field with at least
       /// one character, or a date range whose start is not after its end. With every flag off it
-      /// returns false.
+      /// returns false. Whenever it returns false, GetProblems returns at least one reason.
       /// </summary>
       public bool CanFind()
          {
-         // The && short-circuits, so Length is read only when the flag is set; a null Name throws
-         // only when IsName is true.
-         bool fn = ( ( isName == true ) && ( name.Length != 0 ) );
-         bool fe = ( ( isExplanation == true ) && ( explanation.Length != 0 ) );
-         bool fo = ( ( isNaiyo == true ) && ( naiyo.Length != 0 ) );
-         // Equal dates count as a valid range. Date1 after Date2 disables the date condition even
-         // when IsDate is set.
-         bool fd = ( ( isDate == true ) && ( date1 <= date2 ) );
+         bool fn = IsNameUsable();
+         bool fe = IsExplanationUsable();
+         bool fo = IsNaiyoUsable();
+         bool fd = IsDateUsable();
 
          if ( fn == false && fe == false && fo == false && fd == false )
             {
               return false;
             }
          return true;
+         }
+
+      /// <summary>
+      /// Lists why checked conditions cannot be used, in field order: name, explanation, content,
+      /// date. With every flag off the only entry is NoCondition. Otherwise each checked text field
+      /// that is empty and a checked date range whose start is after its end are reported. The
+      /// array is empty when nothing is wrong; it can be non-empty while CanFind returns true.
+      /// A null Name throws only when IsName is true, as in CanFind.
+      /// </summary>
+      public JokenProblem[] GetProblems()
+         {
+         List<JokenProblem> problems = new List<JokenProblem>();
+
+         if ( isName == false && isExplanation == false && isNaiyo == false && isDate == false )
+            {
+              problems.Add( JokenProblem.NoCondition );
+              return problems.ToArray();
+            }
+         if ( isName == true && IsNameUsable() == false )
+            {
+              problems.Add( JokenProblem.EmptyName );
+            }
+         if ( isExplanation == true && IsExplanationUsable() == false )
+            {
+              problems.Add( JokenProblem.EmptyExplanation );
+            }
+         if ( isNaiyo == true && IsNaiyoUsable() == false )
+            {
+              problems.Add( JokenProblem.EmptyNaiyo );
+            }
+         if ( isDate == true && IsDateUsable() == false )
+            {
+              problems.Add( JokenProblem.DateReversed );
+            }
+         return problems.ToArray();
+         }
+
+      /// <summary>
+      /// 理由のメッセージ
+      /// </summary>
+      public static string GetMessage( JokenProblem problem )
+         {
+         switch ( problem )
+            {
+            case JokenProblem.NoCondition:      return MsgNoCondition;
+            case JokenProblem.EmptyName:        return MsgEmptyName;
+            case JokenProblem.EmptyExplanation: return MsgEmptyExplanation;
+            case JokenProblem.EmptyNaiyo:       return MsgEmptyNaiyo;
+            case JokenProblem.DateReversed:     return MsgDateReversed;
+            default:                            return problem.ToString();
+            }
          }
       }
    }
